When a button in the model context menu has neither a usable InteractButton nor a usable SwitchButtonCtrl, its pressed state is never updated and nothing says so. The menu then goes on showing a stale state, and the cause, usually a prefab set up wrongly, has to be hunted by hand. The log should carry a warning that identifies the button, the state it could not show, and whether each of the two controls is missing or disabled. The auto-rotate button needs this too. Repeated refreshes must not flood the log, and correctly set up buttons must behave as they do now.

SetButtonPressedState looks for an InteractButton and a SwitchButtonCtrl on the button and passes the pressed value to each one that exists and is enabled. If neither qualifies, both conditions are false and the method simply returns. Its summary even says that a button with neither is left unchanged. Doing nothing is a sound fallback, but doing it silently is the trouble: what the user sees then disagrees with the model, and the console holds no trace of the reason.

There are really two causes behind that one silence. Either the component is absent, or it is present but disabled, and the two are mended differently in a prefab. A bare "could not update" line would still send someone into the inspector to find out which it is. So the warning reports each control separately as missing, disabled or enabled, together with the button's name and the pressed value that went nowhere.

Take a snap-to-grid button whose object is named SnapGrid, with no InteractButton and a disabled SwitchButtonCtrl, and a pressed value of true. Today both conditions fail and nothing happens at all. With the change the button is still untouched, but the log gets "SnapGrid cannot show pressed True, InteractButton missing, SwitchButtonCtrl disabled" behind the usual bracketed prefix. If the same button has an enabled SwitchButtonCtrl, SetDefaultValue(true) is called as it is now and no warning appears.

The auto-rotate button has its own method, so it needs its own check, and the condition there is not quite the same. That method updates its InteractButton even while the component is disabled, so a disabled one has still received the value. Warning on "not enabled" would therefore be wrong. It would also be risky, because the same method may turn the button off on purpose, and I would have to check whether SetBtnEnable touches the component's enabled flag. I warn only when the InteractButton is absent and the SwitchButtonCtrl is absent or disabled, and a short comment records why the two places differ.

Volume matters as well. The menu controller calls RefreshButtonStatus on the view, and probably does so after many kinds of model event, so a badly built button would repeat the same warning over and over. I keep a set of the buttons already reported and warn only when a button is first added to it. The cost is that a button which recovers and later fails again stays quiet for the life of that view. I accept that, since the usual cause is a fixed prefab mistake and the first warning already points at it.

I considered throwing or logging an error, but the present contract tolerates such a button, and one broken button should not stop the rest of the menu from refreshing. A warning fits that better. I also pass the button as the context object to Debug.LogWarning, so that clicking the entry in the editor leads to the right object even when several buttons share a name. An unassigned transformMenu is documented as a case where nothing happens, so it gets no warning.

The conditions in SetButtonPressedState move into two local booleans so that the final check cannot drift from the ones that decide the updates. The order stays the same: the InteractButton is updated first, and the SwitchButtonCtrl is fetched and examined only afterwards. A null button still fails on the first GetComponent call exactly as before, because the new code runs after that point. The summary comment has to mention the report, since "left unchanged" is no longer the whole story.

A test should pin down that a button with neither control logs exactly one warning over two refreshes, and that two different bad buttons log one each. It should also cover a disabled control being described as disabled rather than missing, and a button with one enabled control logging nothing while still receiving its value. For auto-rotate, the case worth fixing in place is a disabled InteractButton with no SwitchButtonCtrl, which must stay silent.

@@ -7,6 +7,7 @@
  * UseTalratixNewContextMenu. SetTransformMenuActive shows or hides the transform sub-menu.
  */
 using System;
+using System.Collections.Generic;
 using VRMeeting.Gizmo3D;
 using UnityEngine;
 using CommonComponent;
@@ -39,6 +40,11 @@
         /// SetTransformMenuActive does nothing when this is unassigned.
         /// </summary>
         public GameObject transformMenu;
+
+        /// <summary>
+        /// Buttons already reported by WarnStateNotShown, so that each one is logged only once.
+        /// </summary>
+        private readonly HashSet<GameObject> reportedButtons = new HashSet<GameObject>();
 
         public void SetTransformMenuActive(bool isActive)
         {
@@ -94,24 +100,61 @@
             {
                 switchButtonCtrl.SetDefaultValue(modelControl.IsAutoRotating);
             }
+            else if (interactButton == null)
+            {
+                // The InteractButton above is updated even while it is disabled, so the state is
+                // lost only when there is none.
+                WarnStateNotShown(AutoRotateBtn, modelControl.IsAutoRotating, interactButton, switchButtonCtrl);
+            }
         }
 
         /// <summary>
         /// A button may carry an InteractButton, a SwitchButtonCtrl or both; each enabled one gets
-        /// the same pressed value, and a button with neither is left unchanged.
+        /// the same pressed value. A button with no enabled one is left unchanged and a warning is
+        /// logged for it.
         /// </summary>
         private void SetButtonPressedState(GameObject btn, bool pressed)
         {
             InteractButton interactButton = btn.GetComponent<InteractButton>();
-            if (interactButton != null && interactButton.enabled)
+            bool useInteractButton = interactButton != null && interactButton.enabled;
+            if (useInteractButton)
             {
                 interactButton.ForceBtnStateToPressed(pressed);
             }
             SwitchButtonCtrl switchButtonCtrl = btn.GetComponent<SwitchButtonCtrl>();
-            if (switchButtonCtrl != null && switchButtonCtrl.enabled)
+            bool useSwitchButton = switchButtonCtrl != null && switchButtonCtrl.enabled;
+            if (useSwitchButton)
             {
                 switchButtonCtrl.SetDefaultValue(pressed);
             }
+            if (!useInteractButton && !useSwitchButton)
+            {
+                WarnStateNotShown(btn, pressed, interactButton, switchButtonCtrl);
+            }
+        }
+
+        /// <summary>
+        /// Warns, once per button, that its pressed state could not be shown, and says for each
+        /// button kind whether the component is missing or disabled.
+        /// </summary>
+        private void WarnStateNotShown(GameObject btn, bool pressed, InteractButton interactButton, SwitchButtonCtrl switchButtonCtrl)
+        {
+            if (!reportedButtons.Add(btn))
+            {
+                return;
+            }
+            Debug.LogWarning("[ModelContextMenuView][WarnStateNotShown] " + btn.name + " cannot show pressed " + pressed.ToString()
+                + ", InteractButton " + DescribeControl(interactButton)
+                + ", SwitchButtonCtrl " + DescribeControl(switchButtonCtrl), btn);
+        }
+
+        private static string DescribeControl(Behaviour control)
+        {
+            if (control == null)
+            {
+                return "missing";
+            }
+            return control.enabled ? "enabled" : "disabled";
         }
 
         public void SetRatioText(float ratio)
